The online query tests repeat the same wiring in many places. Catching a modal warning takes a local, a WhileModal call and an assignment, and this is written out three times. Pressing the Refresh or Print button spells out the field lookup each time. Setting the end date names the picker field directly, twice. This noise hides what each test actually checks, and a future print or warning test would copy it again. The tests should read as the scenario they check, with every assertion kept exactly as strict as it is today.

Three tests capture a warning's text the same way. The refresh test, the no-payment-methods test and the empty-grid print test each declare `string message = null`, then call `WhileModal<NewMessageDialog>` with the triggering action. The second lambda is always `dialog => message = dialog.message.Text`, and an `Assert.Equal` against `message` follows. The only part that differs is the action. In the refresh test it is a Refresh click, in the no-payment test it is opening the form, and in the empty-grid test it is a Print click.

Button presses are just as repetitive. `Click(Field<SoundButton>(form, "Refresh"))` appears twice in the refresh test. `Click(Field<SoundButton>(form, "Print"))` appears in the two paper-type tests, and again inside a WhileModal lambda in the empty-grid test. The refresh test also assigns `Field<DateTimePicker>(form, "dateTimePicker2").Value` twice. First it sets yesterday to provoke the "日期选择错误！" warning, then it sets today to run a real refresh. Every one of these spells out a private field name and its control type where the test only means "press Refresh" or "move the end date".

I plan three small private static helpers next to `Sums`, which is already the file's pattern for hiding field lookups behind a name. `Press(form, button)` wraps the SoundButton lookup and click. `SetEnd(form, end)` wraps the end picker. `WarningFrom(action)` runs the action under `WhileModal<NewMessageDialog>` and returns the captured message text. With these, each warning test becomes one `Assert.Equal(expected, WarningFrom(...))` line, so the expected text sits right next to the action that raises it.

I considered a broader helper that takes the expected message and asserts inside itself. That would hide the assertion from the test body, and xunit failures would point into the helper rather than the test. Returning the text keeps the `Assert.Equal` in each test and keeps the comparison exactly as strict. I also thought about a helper for the paper-type and printer-name save and restore in the template test. Only one test does that, so it is not duplication, and I leave it alone.

The no-payment-methods test needs care. The form is assigned inside the action, `() => form = OpenPaymentQuery()`, and then used afterwards for `Assert.Empty(form.checkoutItems)` and `Close`. With `WarningFrom`, the action still runs synchronously inside the `Assert.Equal` call, before the next statement, so `form` is set by the time it is read. The existing comment about the form being available once the warning closes stays true, so I keep it.

Passing a lambda that returns a value as an `Action` is fine in C#. An assignment expression lambda converts to `Action` and its value is discarded. `WhileModal` already accepts that same lambda today, so its first parameter is probably `Action`, and handing it an `Action` variable should compile the same way.

Two comments need attention. The refresh test's comment "The warning dialog is modal, so the click runs inside WhileModal" stops describing a visible call, so its content moves into the `WarningFrom` helper's comment. The comment in `OpenPaymentQuery` says a load-time warning must be caught with WhileModal "as in the no-payment-methods test". That test still catches it through WhileModal, only via the helper, so the comment stays accurate.

To check the refresh flow concretely: today, setting `dateTimePicker2` to `DateTime.Today.AddDays(-1)` and clicking Refresh inside WhileModal leaves `message` equal to "日期选择错误！", and `Sums(form)` stays "55.50 55.00 3.00". With the helpers, `SetEnd(form, DateTime.Today.AddDays(-1))` sets the same field to the same value. `WarningFrom(() => Press(form, "Refresh"))` runs the same click under the same WhileModal and returns "日期选择错误！", and the following sum assertion is untouched. For the empty grid, clicking Print used to leave `message` as "请确保打印内容不为空！". `WarningFrom(() => Press(form, "Print"))` returns that same string, and `Assert.False(File.Exists(Printer))` still follows.

Several edge cases stay as they are. The two paper-type tests click Print outside any WhileModal, because no dialog is expected there, and `Press(form, "Print")` keeps it that way. If a dialog did appear unexpectedly, the behaviour would be what a bare `Click` gives today. `WarningFrom` does not change what happens when no dialog shows, since it passes straight through to `WhileModal`. Whatever that does today, such as failing or leaving the message null, carries over, and a null then fails the `Assert.Equal` just as before.

No assertion is dropped or loosened. Every expected string, list and null check stays, and only the plumbing around them changes. None of the helpers is visible outside the class, since all are private static, so nothing else in the test project is affected. The tests still pin down the same behaviour: the date-order warning with unchanged sums, the cleared grid and blank labels for an empty range, the missing-payment-methods warning with an empty list, and the empty-print warning with no printer file.

@@ -51,6 +51,27 @@
             return Field<Label>(form, "label7").Text + " " + Field<Label>(form, "label8").Text + " " + Field<Label>(form, "label9").Text;
         }
 
+        private static void Press(OnLineOtherQueriesWin form, string button)
+        {
+            // Refresh and Print are the form's SoundButton fields, looked up by name.
+            Click(Field<SoundButton>(form, button));
+        }
+
+        private static void SetEnd(OnLineOtherQueriesWin form, DateTime end)
+        {
+            // dateTimePicker2 holds the end of the queried range.
+            Field<DateTimePicker>(form, "dateTimePicker2").Value = end;
+        }
+
+        private static string WarningFrom(Action action)
+        {
+            // Warning dialogs are modal, so the action runs inside WhileModal and the dialog's
+            // message is read while it is still open.
+            string message = null;
+            WhileModal<NewMessageDialog>(action, dialog => message = dialog.message.Text);
+            return message;
+        }
+
         [Fact]
         public void OnlineSalesJournalListsTheServerOrdersAndTheClickedOrderItems()
         {
@@ -100,16 +121,13 @@
             // If the refused refresh had queried, this extra payment would change the sums. The
             // unchanged 55.50 shows that nothing was queried.
             Exec("INSERT INTO ORDER_PAYMENT VALUES ('O1','CASH','现金支付',100,100)");
-            Field<DateTimePicker>(form, "dateTimePicker2").Value = DateTime.Today.AddDays(-1);
-            string message = null;
-            // The warning dialog is modal, so the click runs inside WhileModal.
-            WhileModal<NewMessageDialog>(() => Click(Field<SoundButton>(form, "Refresh")), dialog => message = dialog.message.Text);
-            Assert.Equal("日期选择错误！", message);
+            SetEnd(form, DateTime.Today.AddDays(-1));
+            Assert.Equal("日期选择错误！", WarningFrom(() => Press(form, "Refresh")));
             Assert.Equal("55.50 55.00 3.00", Sums(form));
 
             Exec("DELETE FROM ORDER_PAYMENT");
-            Field<DateTimePicker>(form, "dateTimePicker2").Value = DateTime.Today;
-            Click(Field<SoundButton>(form, "Refresh"));
+            SetEnd(form, DateTime.Today);
+            Press(form, "Refresh");
             // With no payments, the refresh clears the grid and blanks all three sum labels.
             Assert.Null(form.CheckoutList.DataSource);
             Assert.Equal("  ", Sums(form));
@@ -120,12 +138,10 @@
         public void OnlinePaymentQueryWarnsWhenTheStoreHasNoPaymentMethods()
         {
             Exec("DELETE FROM PRODUCT_STORE_PAYMENT_SETTING");
-            string message = null;
             OnLineOtherQueriesWin form = null;
             // The form is assigned inside the open action, so it is available once the warning has
             // been closed.
-            WhileModal<NewMessageDialog>(() => form = OpenPaymentQuery(), dialog => message = dialog.message.Text);
-            Assert.Equal("获取支付款项失败！", message);
+            Assert.Equal("获取支付款项失败！", WarningFrom(() => form = OpenPaymentQuery()));
             // The list is empty, not null, after the failed load.
             Assert.Empty(form.checkoutItems);
             form.Close();
@@ -137,7 +153,7 @@
             // Paper type 1 is also the pos.ini default, so nothing needs restoring.
             isPrintParameter.printPaperType = "1";
             OnLineOtherQueriesWin form = OpenPaymentQuery();
-            Click(Field<SoundButton>(form, "Print"));
+            Press(form, "Print");
             string receipt = File.ReadAllText(Printer);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // The store name comes from S01's PRODUCT_STORE row and the cashier from PARTY_ID P01,
@@ -158,7 +174,7 @@
             try
             {
                 OnLineOtherQueriesWin form = OpenPaymentQuery();
-                Click(Field<SoundButton>(form, "Print"));
+                Press(form, "Print");
                 Assert.Contains("付款合计：55.5", File.ReadAllText(Printer));
                 Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "PosPrintTemplate");
                 form.Close();
@@ -175,9 +191,7 @@
         {
             Exec("DELETE FROM ORDER_PAYMENT");
             OnLineOtherQueriesWin form = OpenPaymentQuery();
-            string message = null;
-            WhileModal<NewMessageDialog>(() => Click(Field<SoundButton>(form, "Print")), dialog => message = dialog.message.Text);
-            Assert.Equal("请确保打印内容不为空！", message);
+            Assert.Equal("请确保打印内容不为空！", WarningFrom(() => Press(form, "Print")));
             // The constructor deleted the file, so its absence shows that nothing was printed.
             Assert.False(File.Exists(Printer));
             form.Close();
